A namespace in the type tree should list whatever its assembly can offer. Today, if a single type in the assembly cannot be loaded, for instance because a referenced assembly is missing, the listing fails and none of the healthy types appear. The types also come out in whatever order reflection returns them, which makes a large namespace hard to scan. Please list every type that does load, leave out those that don't, and sort the list by type name, ignoring case. If no type in the assembly loads at all, the failure must still surface as it does now.

The job of NamespaceNode is to turn one namespace of an assembly into child nodes, one reference per type. CreateNodes does this in a single pass: it loops over this.mobjAssembly.GetTypes(), filters each type, and immediately adds the result of this.Solution.GetTypeReference to objNodes. Both weaknesses come from that shape. The loop relies entirely on GetTypes succeeding, and the child order is whatever order GetTypes happens to use.

The first weakness matters more. Assembly.GetTypes is all or nothing from the caller's side: if any type in the assembly can't be loaded, it throws ReflectionTypeLoadException instead of returning an array. The call sits in the foreach header with no handler around it, so the exception leaves CreateNodes before any type is examined. A type with a missing dependency in some unrelated namespace is enough to cost this namespace its whole listing.

The exception carries what I need, though. Its Types property is an array holding each type that did load, with a null in the place of each one that didn't. Reading that array gives the healthy types without a second attempt at loading. The nulls have to be skipped, because the first thing the loop does with a type is read objType.IsNested, and that would fail on a null.

I want this in a small helper, GetLoadableTypes, and not as a try block around the existing loop. A try around the loop would also cover the filters and GetTypeReference, and a load failure raised there is a different matter that should keep its present behaviour. With the helper, the only call inside the try is GetTypes, together with the copy of its result into a list. The filters in the loop then see a sequence of real Type objects, just as they do today.

I catch ReflectionTypeLoadException only. A missing or corrupt assembly can raise other exceptions, and those carry no partial result, so there is nothing useful to salvage from them. They keep travelling to the caller unchanged.

One case needs a decision: an assembly where nothing loads. Returning an empty list would make it look like an assembly with nothing to show, which hides a total failure. So when the exception yields no usable type, the helper rethrows with a bare throw, which keeps the same exception object and its loader details. The test is on the whole assembly, not on this namespace. If other namespaces have types that load and this one has none, the node is simply empty.

The cost of being tolerant is that a type that fails to load is absent without any notice in the tree. I accept that here, because a listing with one gap is far more useful than no listing. Showing placeholders for the missing types would need their names, and the null entries don't carry them. The loader exceptions might mention a name in their text, but parsing messages for that would be fragile.

For the order, I sort the types before creating the nodes, not the nodes afterwards. A Type has a Name I can compare directly, whereas an ElementNode would have to be compared through whatever label it exposes, which would tie this class to more of the base class than it needs. So the loop collects the accepted types into objTypes, and once it has finished, the list is sorted and each type is handed to GetTypeReference in turn. The filters themselves stay where they are, including the one that leaves skins out.

The comparison is ordinal and ignores case, so the result doesn't depend on the culture of the machine running the designer. Two types in one namespace may differ only in case, and List.Sort is not stable, so a second, case-sensitive ordinal comparison settles those pairs. Top level types of one namespace in one assembly have distinct names, counting the arity suffix of generics, so the comparison never ties between two different types and the order is fully determined.

Ordinal order has some mild quirks. Button10 comes before Button2, because digits are compared one character at a time. A generic type such as Grid`1 comes after GridView, because the backtick ranks above the letters when case is ignored. Natural sorting would read slightly better for numbered names, but it needs a comparer of its own, and predictable alphabetical order is what makes the list easy to scan.

Take an assembly whose GetTypes returns TextPanel, button and Card, all in this namespace and all passing the filters. Under the present code the children come out as TextPanel, button, Card. Under the new code they come out as button, Card, TextPanel, because case is ignored and b sorts before c. The set of children is the same and only the sequence differs.

Now take an assembly where GetTypes throws and the exception's Types array holds OrderForm, null and AddressForm. At present the exception leaves CreateNodes and no child is produced. With the helper, the null is dropped, both forms go through the usual filters, and the children are AddressForm followed by OrderForm. If the array held only nulls, the same ReflectionTypeLoadException would still come out of CreateNodes. When mobjAssembly is null, objTypes stays empty and the method still returns an empty list.

For callers, the constructor and the type of the node are untouched, so the assembly node that builds one of these per namespace and the serialization report that casts to NamespaceNode carry on as before. Two things still have to be checked. The assembly node probably reads the types itself to work out which namespaces exist, and if it fails on the same exception, it would need the same tolerance before a user benefits fully. And if anything relies on the position of a child, it should be looked up by name instead, though I think that is unlikely for nodes that exist for the type tree.

A test should pin down four things. Children of a namespace whose types are declared out of order come back sorted by name, with a pair differing only in case in a fixed order. An assembly compiled against a dependency that is then absent still yields the types that don't need it. Skins stay out of the list in both situations. Finally, an assembly in which no type can be loaded still raises ReflectionTypeLoadException, so that the tolerant path can't quietly turn into one that swallows everything.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Lists the top level class or struct types of one namespace in an assembly. Each type is
-    /// shown as a reference to the solution-wide TypeNode.
+    /// shown as a reference to the solution-wide TypeNode. The types are ordered by name, and
+    /// types that cannot be loaded are left out.
     /// </summary>
     public class NamespaceNode : ElementNode
     {
@@ -22,7 +23,7 @@
         /// Constructs a namespace node.
         /// </summary>
         /// <param name="objParent"></param>
-        /// <param name="objAssembly"></param>
+        /// <param name="objAssembly">The assembly to list, some of its types may fail to load.</param>
         /// <param name="strNamespace"></param>
         public NamespaceNode(ElementNode objParent, Assembly objAssembly, string strNamespace)
             : base(objParent, strNamespace)
@@ -45,15 +46,18 @@
 
 
 		/// <summary>
-		/// Gets the children nodes
+		/// Gets the children nodes, one for each listed type, ordered by type name.
+		/// Types that fail to load are skipped as long as the assembly has at least one
+		/// type that does load.
 		/// </summary>
 		/// <returns></returns>
 		internal override List<ElementNode> CreateNodes()
 		{
 			List<ElementNode> objNodes = new List<ElementNode>();
+			List<Type> objTypes = new List<Type>();
 			if (this.mobjAssembly != null)
 			{
-				foreach (Type objType in this.mobjAssembly.GetTypes())
+				foreach (Type objType in GetLoadableTypes(this.mobjAssembly))
 				{
                     if (!objType.IsNested)
 					{
@@ -68,7 +72,7 @@
 									// Types deriving from the Skin class are left out of the tree.
 									if (!IsSkinType(objType))
 									{
-										objNodes.Add(this.Solution.GetTypeReference(this, objType));
+										objTypes.Add(objType);
 									}
 								}
 							}
@@ -77,7 +81,50 @@
 				}
 			}
 
+			// Reflection gives no useful order, so sort before the nodes are created.
+			objTypes.Sort(CompareTypesByName);
+
+			foreach (Type objType in objTypes)
+			{
+				objNodes.Add(this.Solution.GetTypeReference(this, objType));
+			}
+
 			return objNodes;
+        }
+
+        /// <summary>
+        /// Gets the types of an assembly that can be loaded. When some types fail to load, for
+        /// example because a referenced assembly is missing, the others are still returned.
+        /// </summary>
+        /// <param name="objAssembly">The assembly to read.</param>
+        /// <returns>The loaded types, without null entries.</returns>
+        private static List<Type> GetLoadableTypes(Assembly objAssembly)
+        {
+            try
+            {
+                return new List<Type>(objAssembly.GetTypes());
+            }
+            catch (ReflectionTypeLoadException objException)
+            {
+                List<Type> objLoadedTypes = new List<Type>();
+
+                // The Types array holds a null for each type that could not be loaded.
+                foreach (Type objType in objException.Types)
+                {
+                    if (objType != null)
+                    {
+                        objLoadedTypes.Add(objType);
+                    }
+                }
+
+                // An assembly without a single usable type is a real failure, so do not hide it.
+                if (objLoadedTypes.Count == 0)
+                {
+                    throw;
+                }
+
+                return objLoadedTypes;
+            }
         }
 
         /// <summary>
@@ -101,6 +148,25 @@
             return false;
 
         }
+		/// <summary>
+		/// Orders types by name without regard to case or culture.
+		/// </summary>
+		/// <param name="objFirst">The first type to compare.</param>
+		/// <param name="objSecond">The second type to compare.</param>
+		/// <returns>A negative, zero or positive value, as for any comparison.</returns>
+		private static int CompareTypesByName(Type objFirst, Type objSecond)
+		{
+			int intResult = string.Compare(objFirst.Name, objSecond.Name, StringComparison.OrdinalIgnoreCase);
+
+			// Names that differ only by case still need one fixed order.
+			if (intResult == 0)
+			{
+				intResult = string.CompareOrdinal(objFirst.Name, objSecond.Name);
+			}
+
+			return intResult;
+		}
+
 		/// <summary>
 		/// Gets whether children will check exceptions or not.
 		/// </summary>
